The level tests only drive the cradle through the middle of the shaft. Nothing checks that it stops at the top limit or at the bottom. Nothing checks that the finish marker is within reach, or that the single stick tilts the cradle to the left as well as to the right. In dual control, the tests never check that the right stick alone does nothing. They also never check that sticks pushed apart tilt the cradle without moving it, although a comment claims this. The cradle's travel and both control schemes need to be covered at their ends, not only in the middle.

The fixture sets up the level and then mostly watches the cradle in the middle of its range. In the single-stick test, the stick held up with half right lifts the mechanism to -1.5 in one second. Stick(0f) then checks that the sound stops after 0.2 s. The stick held down for 3 s leaves the cradle's world y between -3.5 and -3.6. The dual test gives the mechanism's start height as -3 and shows that the left stick alone leaves it there. Together the two tests give a climb rate of 1.5 units a second. The builder test reads the private maxCradlePosition as 10.5 and the finish marker as 10.2, but it never relates the two values.

The weak spots follow from that. The upper limit appears only as a field value, so nothing shows it stops anything. The lower end is reached only by coming down from -1.5, and the test checks only the cradle's world y, never the mechanism. The dual test's last block has the comment "Sticks pushed apart tilt the cradle without moving it". Its only assertion is that the audio stops, so the comment claims far more than the test checks. The right stick alone is never tried in dual mode. The single stick is only pushed to the right, so a sign error in the tilt or slide for left input would go unnoticed.

I want one purpose here: pin the cradle's travel and control at their ends. That is a set of sharpened assertions in the existing tests plus four new tests, all using the helpers the file already calls: StartLevel, Load, Stick, Host.Run, Field and Find.

The builder test gets one relation. Both numbers are already read, so I pull them into locals, finish and max. The two Assert.Equal checks stay with their three-decimal precision, and a new assertion requires finish < max. The finish marker at 10.2 lies below the cradle's limit at 10.5, and that relation is the point of having both values. If a future layout raised the finish above the limit, the level could not be finished. The test should then fail on that relation, not on some later gameplay symptom.

In the single-stick test I add two checks. After the stick is released and the 0.2 s audio check passes, I record the mechanism's y and run another half second. The height must not change to three decimals, which catches a mechanism that keeps drifting. After the 3 s downward hold, the existing band for the cradle stays as it is. I also assert that the mechanism is back at -3 to one decimal. The 3 s at 1.5 units a second would carry it to -6 or lower without a stop, so ending at -3 shows the same bottom the dual test reports as the start. I update the comment above that block to say this.

Next comes a mirrored single-stick test. The stick is up with half left, i.e. Stick(-0.5f, "HorizontalLeft"). After one second the mechanism should again be at -1.5, the cradle's local x below -0.4, and the tilt 2.5 degrees read directly. The right-hand case reads 357.5 because eulerAngles wraps, so the left case should read plain 2.5 to one decimal. The motor sound should be playing as it is in the right-hand case. Under the present code nothing exercises this path. Under the new test, a controller that ignored the sign of the horizontal axis would give 357.5 and a positive x, and it would fail.

For dual control, the existing test and the new theory both need the same set-up: load the menu, write PlayerControll, then load gameplay. I add a small instance helper next to TaskAt that takes the control string and does those three steps. DualControlNeedsBothSticks uses it, so the order described in the file header stays the same. The helper is an instance method because Load comes from GameTest and may not be static. A static helper would be the wrong guess.

In the dual test's final block I record the mechanism height before the right stick is reversed. After 0.2 s the height must match to one decimal, and the cradle's eulerAngles.z must differ from 0. Only then does the test check what its comment says: a tilt without travel. One decimal is deliberate. Motion might ease out over a frame or two, while the climb rate over 0.2 s would be 0.3, well above that tolerance.

The new theory, DualControlIgnoresEitherStickAlone, takes a bool for which stick to push. I avoid guessing the name of the left vertical axis: the file only ever reaches it through Stick(1f) without an axis, so the left branch calls it that way and the right branch passes "VerticalRight". Either way, after one second the mechanism stays at -3 to three decimals and the cradle's audio is not playing. The left case repeats what the existing test shows. The right case is new and closes the asymmetry.

CradleStopsAtTheUpperLimit reads maxCradlePosition through Field, as the builder test does, and holds the stick up for 12 s. At 1.5 units a second, starting from -3, the mechanism would reach 10.5 after 9 s. Without a stop it would be at -3 + 18 = 15 after 12 s. With the stop it should sit at or just under the limit. I assert y <= max + 0.01 and y > max - 0.5, and then run two more seconds to check that the height does not change. The lower bound is loose on purpose. The limit is probably applied to the mechanism's height, but the exact stopping point may depend on frame size, and the test's job is to show that the climb stops near the limit rather than at some arbitrary point.

CradleDoesNotSinkBelowItsStart covers the bottom from the level's first frame. It records the cradle's world y, holds the stick down for 2 s, and expects the mechanism at -3, the cradle's y unchanged to two decimals, and no motor sound. The single-stick test already shows the sound is off while moving down, and here nothing moves at all. Without a stop the mechanism would be at -6 after those 2 s.

I also reword the file's opening comment, because the list of what the file covers now includes where the cradle's travel stops. The rest of the comment stays true: saved values are still written between the two scene loads, through the new helper for the control choice.

All changes are confined to tests and the helper. No existing assertion is dropped or loosened; the two Equal checks in the builder only move their arguments into locals. No production code is touched, and the new tests use only names this file already calls: axis strings, object names such as "Mechanism" and "Cradle", and the private field name.

@@ -1,8 +1,9 @@
 /*
  * Checks the gameplay level: the building and task slots the builder lays out, how saved
- * character, cradle and control choices shape the scene, and how the cradle moves and completes
- * window tasks. Each test loads scenes through the GameTest helpers, then drives the sticks and
- * the host clock. Objects are found by name or by slot position. Saved values are written through
+ * character, cradle and control choices shape the scene, how the cradle moves, where its travel
+ * stops at the top and bottom of the shaft, and how it completes window tasks. Each test loads
+ * scenes through the GameTest helpers, then drives the sticks and the host clock. Objects are
+ * found by name or by slot position. Saved values are written through
  * PlayerSavesManager after the main menu loads and before the gameplay scene loads, so the level
  * reads them as it starts.
  */
@@ -17,6 +18,17 @@
     /// Returns null when no task sits at the position. Unity's Vector3 == allows a small tolerance.
     /// </summary>
     static TaskAction TaskAt(Vector3 position) => Object.FindObjectsOfType<TaskAction>().FirstOrDefault(t => t.transform.position == position);
+
+    /// <summary>
+    /// Loads the main menu, saves the given control choice and then loads the gameplay scene, so
+    /// the level starts with that control.
+    /// </summary>
+    void StartLevelWith(string control)
+    {
+        Load("MainMenueScene");
+        new PlayerSavesManager().PlayerControll = control;
+        Load("GameplayScene");
+    }
 
     [Fact]
     public void BuilderBuildsTheLayoutAndTasksGetTheirTypes()
@@ -32,8 +44,12 @@
         Assert.Contains(Enumerable.Range(0, building.childCount), i => building.GetChild(i).name.StartsWith("roof_"));
         // The finish marker's height (10.2) and the cradle's upper limit (10.5) are compared to
         // three decimal places.
-        Assert.Equal(10.2f, GameObject.FindGameObjectWithTag("Finish").transform.position.y, 3);
-        Assert.Equal(10.5f, Field<float>(Find<CradleController>(), "maxCradlePosition"), 3);
+        var finish = GameObject.FindGameObjectWithTag("Finish").transform.position.y;
+        var max = Field<float>(Find<CradleController>(), "maxCradlePosition");
+        Assert.Equal(10.2f, finish, 3);
+        Assert.Equal(10.5f, max, 3);
+        // The finish marker lies below the cradle's upper limit, so the cradle can reach it.
+        Assert.True(finish < max);
 
         // SlotPosition(0, 0) holds the wash task and SlotPosition(0, 2) a static UFO, while
         // SlotPosition(1, 1) is left with type NONE.
@@ -121,20 +137,40 @@
         Stick(0f);
         Host.Run(0.2f);
         Assert.False(cradle.GetComponent<AudioSource>().isPlaying);
-        // Held down for 3 s, the cradle ends between -3.5 and -3.6, and the sound stays off while
-        // it moves down.
+        // Once stopped, the mechanism holds its height.
+        var stopped = mechanism.position.y;
+        Host.Run(0.5f);
+        Assert.Equal(stopped, mechanism.position.y, 3);
+        // Held down for 3 s, the cradle ends between -3.5 and -3.6 with the mechanism back at its
+        // bottom of -3, and the sound stays off while it moves down.
         Stick(-1f);
         Host.Run(3f);
         Assert.True(cradle.transform.position.y < -3.5f && cradle.transform.position.y > -3.6f);
+        Assert.Equal(-3f, mechanism.position.y, 1);
         Assert.False(cradle.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
+    public void SingleStickTiltsTheOtherWayToTheLeft()
+    {
+        StartLevel();
+        var mechanism = GameObject.Find("Mechanism").transform;
+        var cradle = GameObject.Find("Cradle");
+        // Mirrors the right-hand case: with the stick up and half left, after 1 s the mechanism
+        // is at -1.5, the cradle has slid past x -0.4 and it has tilted 2.5 degrees the other way.
+        Stick(1f);
+        Stick(-0.5f, "HorizontalLeft");
+        Host.Run(1f);
+        Assert.Equal(-1.5f, mechanism.position.y, 1);
+        Assert.True(cradle.transform.localPosition.x < -0.4f);
+        Assert.Equal(2.5f, cradle.transform.eulerAngles.z, 1);
+        Assert.True(cradle.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void DualControlNeedsBothSticks()
     {
-        Load("MainMenueScene");
-        new PlayerSavesManager().PlayerControll = "Dual";
-        Load("GameplayScene");
+        StartLevelWith("Dual");
         Assert.True(Shown("DualStick"));
         Assert.False(Shown("SingleStick"));
         var mechanism = GameObject.Find("Mechanism").transform;
@@ -149,9 +185,34 @@
         var audio = GameObject.Find("Cradle").GetComponent<AudioSource>();
         Assert.True(audio.isPlaying);
         // Sticks pushed apart tilt the cradle without moving it.
+        var height = mechanism.position.y;
         Stick(-1f, "VerticalRight");
         Host.Run(0.2f);
         Assert.False(audio.isPlaying);
+        Assert.Equal(height, mechanism.position.y, 1);
+        Assert.NotEqual(0f, GameObject.Find("Cradle").transform.eulerAngles.z);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DualControlIgnoresEitherStickAlone(bool left)
+    {
+        StartLevelWith("Dual");
+        var mechanism = GameObject.Find("Mechanism").transform;
+        // Either stick pushed up on its own leaves the mechanism at its start height of -3 and
+        // the motor silent.
+        if (left)
+        {
+            Stick(1f);
+        }
+        else
+        {
+            Stick(1f, "VerticalRight");
+        }
+        Host.Run(1f);
+        Assert.Equal(-3f, mechanism.position.y, 3);
+        Assert.False(GameObject.Find("Cradle").GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -214,4 +275,38 @@
         Assert.Equal(0f, Field<float>(wash, "currentTime"));
         Assert.Equal(0, Find<PlayerLevelScore>().LevelScore);
     }
+
+    [Fact]
+    public void CradleStopsAtTheUpperLimit()
+    {
+        StartLevel();
+        var mechanism = GameObject.Find("Mechanism").transform;
+        var max = Field<float>(Find<CradleController>(), "maxCradlePosition");
+        // At 1.5 units a second the mechanism climbs from -3 to the limit in 9 s, so 12 s held up
+        // is enough to reach it with time to spare.
+        Stick(1f);
+        Host.Run(12f);
+        var top = mechanism.position.y;
+        Assert.True(top <= max + 0.01f);
+        Assert.True(top > max - 0.5f);
+        // Holding the stick longer does not lift it any higher.
+        Host.Run(2f);
+        Assert.Equal(top, mechanism.position.y, 3);
+    }
+
+    [Fact]
+    public void CradleDoesNotSinkBelowItsStart()
+    {
+        StartLevel();
+        var mechanism = GameObject.Find("Mechanism").transform;
+        var cradle = GameObject.Find("Cradle");
+        var start = cradle.transform.position.y;
+        // The level starts with the cradle at the bottom, so holding the stick down for 2 s
+        // leaves it where it was and the motor silent.
+        Stick(-1f);
+        Host.Run(2f);
+        Assert.Equal(-3f, mechanism.position.y, 3);
+        Assert.Equal(start, cradle.transform.position.y, 2);
+        Assert.False(cradle.GetComponent<AudioSource>().isPlaying);
+    }
 }
